Pushing a zoom range across a pane grid does far more lookups than it needs. When an axis governs a whole column or row, SetZoomed fetches the control's pane grid and the axis limits again for every pane, and fetches the linked axis list again for every candidate it compares. With many rows this repeats on each zoom update, and whatever those lookups cost is multiplied by the pane count. Fetch each of them once per update, and give every pane in the column or row the same range. The panes reached, the zoomed flag and the SetXZoomed and SetYZoomed calls must stay as they are.

SetZoomed takes one axis and copies its range into every pane that axis governs. The work that matters is one SetXZoomed or SetYZoomed call per pane. Around that call, the present loops go back to the control and the axis for things that do not depend on the pane at all, and that is the cost I want to remove.

There are two loops over a column, one for a linked X axis and one for a pane's own X axis, and one loop over a row for a linked Y axis. Each evaluates control.Panes in the loop condition and again for the indexer, then reads axis.MinValue and axis.MaxValue in the innermost call. The searches that find a linked axis do the same with control.LinkedAxesX and control.LinkedAxesY, once for Count and once for the element.

How often this runs decides whether it is worth touching. The box zoom manipulator calls SetZoomed with Pane.AxisX and true, and the plot control calls it with false when a zoom is undone. The shift and stretch manipulators probably reach it as well, perhaps on every mouse move of a drag, which still has to be checked. In that case a tall list of chromatograms pays for the loop many times a second.

I do not know what each property costs. If they are plain field reads, the gain is small but free. If the limits of a linked axis are worked out from the panes it links, reading them once per pane makes the update grow with the square of the row count. Reading them once makes the loop linear in either case, so I do not need to settle the question before making the change.

Take a linked X axis at position 2 of LinkedAxesX, in a grid of 3 columns and 200 rows where every pane holds DataItemPlotDataBase data. Today the search reads LinkedAxesX six times, two for each of positions 0, 1 and 2. The bound check and the loop read control.Panes 402 times: once for ColumnCount, 201 times for RowCount and 200 times for the indexer. MinValue and MaxValue are read 200 times each.

With the new lines the same call reads LinkedAxesX once, control.Panes once, and MinValue and MaxValue once each. SetXZoomed is still called 200 times, in the same row order and with the same flag and final argument. The row direction behaves alike: for a linked Y axis at position 1 in a grid of 4 rows and 6 columns, 14 reads of control.Panes become one, and six reads of each limit become one.

The two column loops are identical apart from the name of the column variable, so I move them into one private helper, SetColumnXZoomed, which takes the column number. Hoisting the locals separately in both places would work too, but it would leave two copies of a loop whose read order now matters. The row loop has only one user here, so it stays inline and just gains the locals; a helper for it would add text without removing any.

An alternative is to skip panes whose stored range already matches. That could save more, but it would also suppress SetXZoomed calls that happen today, and the plot data may react to being called even with equal values. That is a change of behaviour and does not belong in this work. Caching the grid or the axis list between calls is also unattractive, because both can change between two zoom updates and something would then have to invalidate the cache.

Reading the limits before the loop has one consequence I should state. Today, if a SetXZoomed call on an early row somehow moved the axis, later rows would receive the moved limits. Afterwards every pane gets the limits the axis had when the update began. That matches the purpose of the method, which is to push one axis's current range, and I expect the two to be equal in practice. Whether the plot data ever writes back to the axis in the middle of a loop is worth a quick check.

For the row and column counts I choose differently. SetXZoomed and SetYZoomed run between iterations, and a count taken beforehand could outlive the grid it describes if a pane update ever led to a smaller grid. So the loop conditions keep asking the held grid for RowCount or ColumnCount. That leaves one property read per iteration, a small price for never indexing with a stale bound.

The bounds stay exact. The present test accepts a column when it is at least 0 and below ColumnCount; the helper returns early when it is below 0 or when ColumnCount is not greater than it, which is the precise opposite. With 3 columns, column 2 is updated and column 3 is ignored, as now. An axis missing from LinkedAxesX still leaves idx at -1, and the helper returns before it reads the limits. The comment that credits the inline check with that skip has to name the helper instead.

Empty panes and panes with other plot data are still passed over, since the null test and the cast to DataItemPlotDataBase remain. One tiny difference is that the limits are now read even when no pane in the column holds such data, where today they would not be read at all. I see no harm in that, because they are plain property reads on an axis already known to be non-null.

I declare the new locals with var. The limits are handed straight on to SetXZoomed and SetYZoomed, so the local should have exactly the type the axis property has, with no conversion slipped in between. The same goes for the grid and the linked axis lists, whose concrete types this method has no reason to spell out. SetZoomed keeps its signature, so its callers compile and behave as before.

A test should build a grid with several rows and columns, zoom a linked X axis, and assert that every pane in its column holds the axis limits while the other columns are untouched. The same check should be repeated for a pane's own X axis and, along a row, for a linked Y axis. An axis that is not in the linked list should change nothing. If the axis can be substituted, counting reads of MinValue and MaxValue over a column of several rows pins the actual improvement: one of each, whatever the row count.

@@ -361,82 +361,61 @@
                 if (axis is LinkedAxis)
                 {
                     int idx = -1;
-                    for (int i = 0; i < control.LinkedAxesX.Count; ++i)
-                    {
-                        if (object.ReferenceEquals(axis, control.LinkedAxesX[i]))
+                    var linkedAxes = control.LinkedAxesX;
+                    for (int i = 0; i < linkedAxes.Count; ++i)
+                    {
+                        if (object.ReferenceEquals(axis, linkedAxes[i]))
                         {
                             idx = i;
                             break;
                         }
                     }
 
-                    // If the axis is not found, idx stays -1 and this check skips the update.
-                    if (0 <= idx && idx < control.Panes.ColumnCount)
-                    {
-                        for (int row = 0; row < control.Panes.RowCount; ++row)
-                        {
-                            Pane pane = control.Panes[row, idx];
+                    // If the axis is not found, idx stays -1 and SetColumnXZoomed skips the update.
+                    SetColumnXZoomed(control, idx, axis, zoomed);
+                }
+                else if (axis is PaneAxis)
+                {
+                    // A pane's own X axis still updates the whole column it sits in, not just its
+                    // own pane.
+                    Pane pane = ((PaneAxis)axis).Pane;
+                    int col = pane.Column;
+                    SetColumnXZoomed(control, col, axis, zoomed);
+                }
+            }
+            else
+            {
+                // A linked Y axis is treated the same way, with its position in LinkedAxesY taken
+                // as a row number.
+                if (axis is LinkedAxis)
+                {
+                    int idx = -1;
+                    var linkedAxes = control.LinkedAxesY;
+                    for (int i = 0; i < linkedAxes.Count; ++i)
+                    {
+                        if (object.ReferenceEquals(axis, linkedAxes[i]))
+                        {
+                            idx = i;
+                            break;
+                        }
+                    }
+
+                    var panes = control.Panes;
+                    if (0 <= idx && idx < panes.RowCount)
+                    {
+                        // The range is read once, before any pane is updated, so the whole row
+                        // receives the same limits.
+                        var minValue = axis.MinValue;
+                        var maxValue = axis.MaxValue;
+                        for (int col = 0; col < panes.ColumnCount; ++col)
+                        {
+                            Pane pane = panes[idx, col];
                             if (null != pane)
                             {
                                 DataItemPlotDataBase data = pane.PlotData as DataItemPlotDataBase;
                                 if (null != data)
                                 {
-                                    data.SetXZoomed(zoomed, axis.MinValue, axis.MaxValue, true);
-                                }
-                            }
-                        }
-                    }
-                }
-                else if (axis is PaneAxis)
-                {
-                    // A pane's own X axis still updates the whole column it sits in, not just its
-                    // own pane.
-                    Pane pane = ((PaneAxis)axis).Pane;
-                    int col = pane.Column;
-                    if (0 <= col && col < control.Panes.ColumnCount)
-                    {
-                        for (int row = 0; row < control.Panes.RowCount; ++row)
-                        {
-                            pane = control.Panes[row, col];
-                            if (null != pane)
-                            {
-                                DataItemPlotDataBase data = pane.PlotData as DataItemPlotDataBase;
-                                if (null != data)
-                                {
-                                    data.SetXZoomed(zoomed, axis.MinValue, axis.MaxValue, true);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // A linked Y axis is treated the same way, with its position in LinkedAxesY taken
-                // as a row number.
-                if (axis is LinkedAxis)
-                {
-                    int idx = -1;
-                    for (int i = 0; i < control.LinkedAxesY.Count; ++i)
-                    {
-                        if (object.ReferenceEquals(axis, control.LinkedAxesY[i]))
-                        {
-                            idx = i;
-                            break;
-                        }
-                    }
-
-                    if (0 <= idx && idx < control.Panes.RowCount)
-                    {
-                        for (int col = 0; col < control.Panes.ColumnCount; ++col)
-                        {
-                            Pane pane = control.Panes[idx, col];
-                            if (null != pane)
-                            {
-                                DataItemPlotDataBase data = pane.PlotData as DataItemPlotDataBase;
-                                if (null != data)
-                                {
-                                    data.SetYZoomed(zoomed, axis.MinValue, axis.MaxValue, true);
+                                    data.SetYZoomed(zoomed, minValue, maxValue, true);
                                 }
                             }
                         }
@@ -454,6 +433,38 @@
                         {
                             data.SetYZoomed(zoomed, axis.MinValue, axis.MaxValue, true);
                         }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the range of a horizontal axis into the plot data of every pane in one column.
+        /// A column outside the pane grid, such as -1 for an axis that was not found, is ignored.
+        /// </summary>
+        private static void SetColumnXZoomed(UIUpdateDisplayPlotControlBase control, int column, Axis axis, bool zoomed)
+        {
+            var panes = control.Panes;
+            if (column < 0 || panes.ColumnCount <= column)
+            {
+                return;
+            }
+
+            // The range is read once, before any pane is updated, so the whole column receives the
+            // same limits and the cost of reading them does not grow with the number of rows.
+            var minValue = axis.MinValue;
+            var maxValue = axis.MaxValue;
+
+            // The row count is still asked for each time, because SetXZoomed runs in between.
+            for (int row = 0; row < panes.RowCount; ++row)
+            {
+                Pane pane = panes[row, column];
+                if (null != pane)
+                {
+                    DataItemPlotDataBase data = pane.PlotData as DataItemPlotDataBase;
+                    if (null != data)
+                    {
+                        data.SetXZoomed(zoomed, minValue, maxValue, true);
                     }
                 }
             }
